In the business (negocios) spreadsheet upload, an optional cost, percentage or critical-stock cell whose content cannot be read as its number is silently treated as 0. A freight cell typed as "100 USD" therefore uploads the row with no freight and a total cost that is too low, and the user is never told. A row with unreadable content in one of those cells should be discarded and reported in the validation modal, naming every affected column. Blank optional cells must stay valid and keep counting as 0, and so must negligible numeric residue left by formulas.

The loader for business rows reads seven optional cells: FLETE (%), FLETE, LEY REP. (%), LEY REP., CREDITO (%), OTROS COSTOS and the critical stock. For the percentages and the stock it calls TryParse and ignores the result. For the three amounts it checks the result, but only to set the variable to 0. Either way a failed parse ends as 0, and nothing is added to validationErrors.

That is right for a blank cell, because these columns are optional. The trouble is that TryParse fails in the same way for a blank cell and for a cell with real content it cannot read. The present code folds both cases into one, so a typing mistake looks like a deliberate absence of cost. The three amounts matter most, because they feed totalCosto directly.

Take the figures already used in the comment above the sum: flete 100, ley 0, otros 50 and neto 1000 give 1150. If the FLETE cell holds the text "100 USD", decimal.TryParse fails, flete becomes 0 and totalCosto comes out as 1050. The row goes on as if it were sound. Under the new lines the same cell puts "FLETE" in celdasIlegibles, and the row is discarded with a message saying "Valor inválido en 'FLETE'", prefixed with its row number. A row whose FLETE cell is empty still gives 1050, which is correct because no freight was declared.

I discard the row instead of uploading it with a warning. A warning would still send a wrong total, and the user would have to find and correct the record afterwards. Discarding is also what this loader does with a value it cannot accept: it appends a "Fila" line ending in "Negocio descartado." and continues with the next row. The user fixes the cell and loads that row again.

I keep the TryParse calls as they are, so every value that parses today parses to the same number, with the current culture's format. Only the failure branch changes. It calls a small helper, AnotarSiIlegible, which looks at the raw cell and decides whether the failure was harmless. The assignments to 0 in the three amount branches can go, since TryParse already leaves its out value at 0 when it fails. Putting the blank test in one helper also avoids repeating it seven times with slightly different wording.

The helper collects column names instead of rejecting at the first bad cell. With seven optional columns, stopping at the first would make the user repeat the upload once per mistake. A row with "abc" in FLETE and 5.5 in the stock column gets a single line naming 'FLETE, STOCK CRITICO'. I put the names in quotes because one of them, LEY REP., ends in a full stop and would otherwise run into the end of the sentence.

The check itself sits just before totalCosto, after the other validations of the row. The position is deliberate: a row that is already discarded for another reason keeps the message it gets today, and the new message appears only for rows that would otherwise have been accepted. The cost is that a row with both kinds of problem shows only the older one first. That seems better to me than changing existing messages.

One numeric case needs care. A formula can leave a residue such as 1.4E-14 in a cost cell. Its text form has an exponent, and plain decimal.TryParse does not accept that, so today it becomes 0 without harm. If I treated every failed non-blank cell as unreadable, such a row would suddenly be discarded over nothing. The helper therefore ignores a double whose absolute value is below 0.0001, the range where the text form of a double switches to an exponent. The value stays at 0, as it is now.

Some content that passes quietly today will now be refused, and that is intended. A dash typed to mean "none" is not blank, so its row is discarded and the column is named. The same goes for a stock of 5.5, which int.TryParse rejects and which currently turns into 0. The message says "Valor inválido" and not that the value is not numeric, because 5.5 is a number and just not a valid stock. The method's summary has to change too, since it says that optional cost cells simply default to 0.

A test should pin down the line between blank and unreadable: an empty cell and a cell of spaces both keep the row, while "100 USD" discards it and names FLETE. It should also cover two bad cells in one row giving one message with both names, a residue of 1.4E-14 still counting as 0, and a stock of 5.5 being refused. A fully numeric row with the values above must still total 1150. I keep this to the business sheet, because that is where an unread cell distorts a calculated total.

@@ -498,9 +498,9 @@
     }
 
     /// <summary>
-    /// Builds NegocioCargaViewModel records from columns A to L of the first sheet. Optional cost
-    /// cells default to 0, but costo factura neto, precio final, cantidad and the stock location
-    /// must be valid or the row is discarded.
+    /// Builds NegocioCargaViewModel records from columns A to L of the first sheet. Blank optional
+    /// cells default to 0, but unreadable content in one of them discards the row. Costo factura
+    /// neto, precio final, cantidad and the stock location must always be valid.
     /// </summary>
     private void LoadExcelNegocioData(string filePath)
     {
@@ -552,36 +552,47 @@
                         continue;
                     }
 
+                    // Columnas opcionales con contenido que no se pudo leer
+                    List<string> celdasIlegibles = new List<string>();
+
                     float fletePorcentaje = 0;
-                    // The TryParse result is ignored: on failure the out value is 0, which the
-                    // mapping below turns into null, so a blank FLETE (%) cell gives
-                    // FletePorcentaje null.
-                    float.TryParse(reader.GetValue(1)?.ToString(), out fletePorcentaje); // FLETE (%) o null
+                    // On failure the out value is 0, which the mapping below turns into null, so a
+                    // blank FLETE (%) cell gives FletePorcentaje null. Other content is noted.
+                    if (!float.TryParse(reader.GetValue(1)?.ToString(), out fletePorcentaje)) // FLETE (%) o null
+                    {
+                        AnotarSiIlegible(reader.GetValue(1), "FLETE (%)", celdasIlegibles);
+                    }
 
                     decimal flete = 0;
-                    // A blank or non-numeric FLETE becomes 0, adds nothing to totalCosto and is
+                    // A blank FLETE becomes 0, adds nothing to totalCosto and is
                     // stored as null.
                     if (!decimal.TryParse(reader.GetValue(2)?.ToString(), out flete)) // FLETE
                     {
-                        flete = 0;
+                        AnotarSiIlegible(reader.GetValue(2), "FLETE", celdasIlegibles);
                     }
 
                     float ley40Porcentaje = 0;
-                    float.TryParse(reader.GetValue(3)?.ToString(), out ley40Porcentaje); // LEY REP. (%) o null
+                    if (!float.TryParse(reader.GetValue(3)?.ToString(), out ley40Porcentaje)) // LEY REP. (%) o null
+                    {
+                        AnotarSiIlegible(reader.GetValue(3), "LEY REP. (%)", celdasIlegibles);
+                    }
 
                     decimal ley40 = 0;
                     if (!decimal.TryParse(reader.GetValue(4)?.ToString(), out ley40)) // LEY REP.
                     {
-                        ley40 = 0;
+                        AnotarSiIlegible(reader.GetValue(4), "LEY REP.", celdasIlegibles);
                     }
 
                     float creditoPorcentaje = 0;
-                    float.TryParse(reader.GetValue(5)?.ToString(), out creditoPorcentaje); // CREDITO (%) o null
+                    if (!float.TryParse(reader.GetValue(5)?.ToString(), out creditoPorcentaje)) // CREDITO (%) o null
+                    {
+                        AnotarSiIlegible(reader.GetValue(5), "CREDITO (%)", celdasIlegibles);
+                    }
 
                     decimal otroCosto = 0;
                     if (!decimal.TryParse(reader.GetValue(6)?.ToString(), out otroCosto)) // OTROS COSTOS
                     {
-                        otroCosto = 0;
+                        AnotarSiIlegible(reader.GetValue(6), "OTROS COSTOS", celdasIlegibles);
                     }
 
                     // The value must parse and be strictly positive; 0 or a negative number
@@ -613,8 +624,11 @@
                     }
 
                     int stockCritico = 0;
-                    // Stock crítico is optional; a blank or non-integer cell leaves 0.
-                    int.TryParse(reader.GetValue(10)?.ToString(), out stockCritico);
+                    // Stock crítico is optional; a blank cell leaves 0, a non-integer one is noted.
+                    if (!int.TryParse(reader.GetValue(10)?.ToString(), out stockCritico))
+                    {
+                        AnotarSiIlegible(reader.GetValue(10), "STOCK CRITICO", celdasIlegibles);
+                    }
 
                     string estanteria = reader.GetValue(11)?.ToString()?.Trim();
                     // The location is looked up by its name together with the current branch id; a
@@ -623,6 +637,13 @@
                     if (!idUbicacionStock.HasValue)
                     {
                         validationErrors.AppendLine($"Fila {rowIndex}: Ubicación Stock '{estanteria}' no encontrada. Negocio descartado.");
+                        continue;
+                    }
+
+                    // Checked last, so rows discarded for another reason keep their own message.
+                    if (celdasIlegibles.Count > 0)
+                    {
+                        validationErrors.AppendLine($"Fila {rowIndex}: Valor inválido en '{string.Join(", ", celdasIlegibles)}'. Negocio descartado.");
                         continue;
                     }
 
@@ -690,6 +711,23 @@
 
 
     /// <summary>
+    /// Called for an optional cell that did not parse. Adds the column name to celdasIlegibles
+    /// unless the cell is blank or holds a negligible number.
+    /// </summary>
+    private static void AnotarSiIlegible(object celda, string columna, List<string> celdasIlegibles)
+    {
+        if (string.IsNullOrWhiteSpace(celda?.ToString()))
+            return;
+
+        // Formula residue such as 1.4E-14 prints with an exponent, which decimal.TryParse rejects;
+        // it keeps counting as 0.
+        if (celda is double numero && Math.Abs(numero) < 0.0001)
+            return;
+
+        celdasIlegibles.Add(columna);
+    }
+
+    /// <summary>
     /// Null or blank input counts as true. Otherwise the text is trimmed and lower-cased, and it is
     /// true only for "1", "sí", "si" or "true", so " SI " is true while "no" or "0" is false.
     /// </summary>
